Creating a network device from a live query sets the clock on scanners, monochrome printers and multi-function centres, whether or not the caller wants that. If setting the clock fails, the exception is swallowed and nobody can tell. Callers should be able to create a device while leaving its clock alone. They should also be able to learn what happened to the clock: declined, not applicable to the device type, done, or failed, and with which error. A clock failure must still never prevent creation. Existing calls must keep compiling and behaving as they do now, and saved device data must keep its format.

Live creation does more than read. Once the device information is in, the code compares the device type with Scanner, MonochromePrinter and MultiFunctionCentre, and for those three it writes the current time to the device. That write is a side effect on hardware which the caller may not own or may not want to touch, and nothing in the signature of CreateDeviceAsync offers a way to refuse it. The parameters are the factory, the address, the culture, the token and isViaPhoenix, and the last one only picks the route the clock command takes.

The second half of the problem is the empty catch around the clock command. Keeping creation alive when the clock cannot be set is a sensible decision, and I want to preserve it. But the block throws away the only evidence that anything went wrong. The method returns a plain IDevice, so a caller gets the same kind of answer whether the clock was set, the command failed, or the type was never eligible.

The two gaps belong together, because both come from the clock step being invisible at the boundary of the method. A switch alone would leave failures silent, and a report alone would still force the write. So I want one entry point that takes the caller's decision and hands back the device along with the outcome.

I considered adding a trailing optional parameter to CreateDeviceAsync. Source callers would survive that, but assemblies already compiled against the present signature would not find it until rebuilt, and the return type would still have no room for an outcome. Changing the return type is out of the question, since callers await an IDevice.

An overload with the same name is tempting but has a trap. If its third parameter were some options object, a call that passes a literal null for culture could become ambiguous between the two reference types. A separate name, CreateDeviceWithClockResultAsync, avoids overload resolution altogether. Its third parameter, syncClock, is a required bool, so whoever uses the method has to state the choice.

The existing creation body becomes the body of the new method, and CreateDeviceAsync turns into a short call that passes true for syncClock, forwards culture, token and isViaPhoenix unchanged, and returns the device out of the result. That keeps a single creation path. The alternative, copying the sequence into a second method, would leave two lists of device types to keep in step, which is how such code drifts apart.

For the outcome I settle on four states. NotRequested means the caller declined. NotApplicable means the caller wanted the clock set but the type is not one of the three. Completed means the command ran to its end without an exception, and Failed means it threw. I deliberately choose Completed over a word that promises the device now shows the right time: the present code awaits the command and looks at no return value, so absence of an exception is all I can honestly claim.

There is one overlap to decide: a ColorPrinter created with syncClock set to false is both declined and ineligible. I let the caller's refusal win and report NotRequested, because the type is then never consulted for the clock at all. The starting value of the status follows directly from syncClock, and only the try block and its catch ever move it to Completed or Failed. The eligibility test itself keeps its three comparisons and merely gains syncClock in front, so the parentheses around the or-chain matter: without them syncClock would bind only to the Scanner comparison.

Take a Scanner whose clock command throws a TimeoutException. Under the present lines the catch drops it, creation carries on, and the caller receives a device with no hint of trouble. Under the new lines CreateDeviceWithClockResultAsync with syncClock true gives the device, a status of Failed and that same TimeoutException in ClockSyncError. CreateDeviceAsync for the same Scanner still returns just the device, exactly as before.

Now take the same Scanner with syncClock false. Today that request cannot be expressed, and the clock command is always issued. With the new method the condition is false, neither route is entered, the status is NotRequested and ClockSyncError is null. A ColorPrinter with syncClock true skips the command today as well; what changes is that the result says NotApplicable, so the skip can be told apart from a success.

Cancellation deserves some care. The catch takes every exception, including one raised because the token was cancelled during the clock command. I could let cancellation escape from the new method, but CreateDeviceAsync would then change too, unless the two paths diverged. I keep the present rule and record the cancellation as Failed, with the exception available for inspection. The commands created afterwards probably observe the same token, so a cancelled creation would usually stop there anyway, but that rests on those creators and not on this step.

The result type is small and read-only from outside: private setters, and an internal constructor since only this library has a reason to build one. I keep the exception object itself instead of its message, because a caller deciding whether to retry needs the type. I do not add the outcome to NetworkDeviceDeviceSerializableObject. It describes one creation at one moment, not the device, and a new data member would alter saved data for no gain. Create does not set a clock when it restores a device, and both of those facts are worth a line in the method summaries.

Several comments have to follow. The one saying the clock exception is caught and dropped becomes false, as does the one saying the device is returned as IDevice, since it now travels inside the result. The overview at the top should mention both live entry points. While there, isViaPhoenix gets the parameter description it lacks today, because the new method repeats that parameter and should not repeat the omission.

A test should pin down the outcome for each state: a declined Scanner must see no clock command and report NotRequested, a ColorPrinter must report NotApplicable, and an eligible device must report Completed with a null error. The failing case should assert that the device is present and that ClockSyncError is the very instance thrown. Each of the three eligible types with syncClock false is worth its own case, since that guards the parentheses. Finally, CreateDeviceAsync should be checked to still issue the clock command and to still return a device when that command throws.

@@ -3,7 +3,9 @@
  * a NetworkDeviceDeviceSerializableObject. It can also produce that serializable object from an
  * existing NetworkDevice. The live path reads the device information first, because the status
  * command creator needs it. It then may sync the device clock, and asks each command creator in
- * turn for the status, scan count and fax memory commands. CreateSerializableObject and Create
+ * turn for the status, scan count and fax memory commands. CreateDeviceAsync always asks for the
+ * clock sync and does not tell how it went. CreateDeviceWithClockResultAsync lets the caller
+ * decline it and reports its outcome next to the device. CreateSerializableObject and Create
  * mirror each other over the destination string, the device information and the three command
  * objects. CreateSimpleDeviceAsync builds a SimpleNetworkDevice without any network traffic.
  */
@@ -41,12 +43,15 @@
     public class NetworkDeviceCreater
     {
         /// <summary>
-        /// Create device.
+        /// Create device. The clock is set on the device types that take part in the clock sync, and a
+        /// failed sync is not reported. Use <see cref="CreateDeviceWithClockResultAsync"/> to leave the
+        /// clock alone or to learn the outcome.
         /// </summary>
         /// <param name="factory">For <see cref="IBrNetworkClientFactory"/>.</param>
         /// <param name="ipAddress">For <see cref="IBrIPAddress"/>.</param>
         /// <param name="culture">Culture info.</param>
         /// <param name="token">For cancellationToken</param>
+        /// <param name="isViaPhoenix">True to set the clock with the Phoenix command instead of the MIB command.</param>
         /// <returns>Task&lt;<see cref="IDevice"/>&gt;</returns>
         public static async Task<IDevice> CreateDeviceAsync(IBrNetworkClientFactory factory,
                                                             IBrIPAddress ipAddress,
@@ -54,18 +59,53 @@
                                                             CancellationToken? token = null,
                                                             bool isViaPhoenix = false)
         {
+            NetworkDeviceCreationResult result = await CreateDeviceWithClockResultAsync(factory, ipAddress, true, culture, token, isViaPhoenix).ConfigureAwait(false);
+            return result.Device;
+        }
+
+        /// <summary>
+        /// Create device and report what happened to its clock.
+        /// </summary>
+        /// <remarks>
+        /// A failed clock sync never stops the creation. It is reported as
+        /// <see cref="DeviceClockSyncStatus.Failed"/>, also when the sync was cancelled through the token.
+        /// </remarks>
+        /// <param name="factory">For <see cref="IBrNetworkClientFactory"/>.</param>
+        /// <param name="ipAddress">For <see cref="IBrIPAddress"/>.</param>
+        /// <param name="syncClock">True to set the device clock, false to leave it alone.</param>
+        /// <param name="culture">Culture info.</param>
+        /// <param name="token">For cancellationToken</param>
+        /// <param name="isViaPhoenix">True to set the clock with the Phoenix command instead of the MIB command.</param>
+        /// <returns>Task&lt;<see cref="NetworkDeviceCreationResult"/>&gt;</returns>
+        public static async Task<NetworkDeviceCreationResult> CreateDeviceWithClockResultAsync(IBrNetworkClientFactory factory,
+                                                                                               IBrIPAddress ipAddress,
+                                                                                               bool syncClock,
+                                                                                               CultureInfo culture = null,
+                                                                                               CancellationToken? token = null,
+                                                                                               bool isViaPhoenix = false)
+        {
             // This query runs first and is not guarded. If it throws or is cancelled, CreateAsync
             // fails before any clock sync or command creation takes place.
             DeviceInformation deviceInformation = await new DeviceInformationMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
 
-            // Only Scanner, MonochromePrinter and MultiFunctionCentre devices get their clock set.
-            // ColorPrinter, Unknown and every other type go straight to command creation.
-            if (deviceInformation.DeviceType == DeviceType.Scanner ||
-                deviceInformation.DeviceType == DeviceType.MonochromePrinter ||
-                deviceInformation.DeviceType == DeviceType.MultiFunctionCentre)
+            // The status keeps this first value unless a clock command is really issued below. A
+            // caller who declines the sync gets NotRequested for every device type.
+            DeviceClockSyncStatus clockSyncStatus = syncClock
+                ? DeviceClockSyncStatus.NotApplicable
+                : DeviceClockSyncStatus.NotRequested;
+            Exception clockSyncError = null;
+
+            // Only Scanner, MonochromePrinter and MultiFunctionCentre devices get their clock set,
+            // and only if the caller asks for it. ColorPrinter, Unknown and every other type go
+            // straight to command creation.
+            if (syncClock &&
+                (deviceInformation.DeviceType == DeviceType.Scanner ||
+                 deviceInformation.DeviceType == DeviceType.MonochromePrinter ||
+                 deviceInformation.DeviceType == DeviceType.MultiFunctionCentre))
             {
                 // Any exception from the clock sync, including one caused by cancellation through
-                // token, is caught and dropped, so a failed sync never stops device creation.
+                // token, is caught and kept for the result, so a failed sync never stops device
+                // creation.
                 try
                 {
                     // With isViaPhoenix set, the sync uses only the text from ipAddress.ToString()
@@ -79,10 +119,13 @@
                     {
                         await new SyncDeviceDateTimeMibCommand().SyncDateAsync(factory, ipAddress, token).ConfigureAwait(false);
                     }
+
+                    clockSyncStatus = DeviceClockSyncStatus.Completed;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    clockSyncStatus = DeviceClockSyncStatus.Failed;
+                    clockSyncError = ex;
                 }
             }
 
@@ -100,10 +143,10 @@
             // Be sure to set UpdateStatusInformationMessageByDeviceType when using statusMibCommand with device instance.
             NetworkDevice device = new NetworkDevice(factory, ipAddress, deviceInformation, statusMibCommand, scanCountMibCommand, faxMemoryInfoMibCommand);
 
-            // The device is returned as IDevice. NetworkDevice.QueryStatus applies
+            // The result carries the device as IDevice. NetworkDevice.QueryStatus applies
             // UpdateStatusInformationMessageByDeviceType itself, so callers get the device-type
             // message without extra steps.
-            return device;
+            return new NetworkDeviceCreationResult(device, clockSyncStatus, clockSyncError);
         }
 
         /// <summary>
@@ -125,7 +168,7 @@
 
 
         /// <summary>
-        /// Create serializable object.
+        /// Create serializable object. The outcome of a clock sync is not part of it.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
@@ -147,7 +190,7 @@
         }
 
         /// <summary>
-        /// Creater device.
+        /// Creater device. Restoring a device does not set its clock.
         /// </summary>
         /// <param name="factory">For <see cref="Network.IBrNetworkClientFactory"/></param>
         /// <param name="obj">SerializableObject for network device.</param>
@@ -170,6 +213,60 @@
     }
 
     /// <summary>
+    /// Outcome of the clock sync during device creation.
+    /// </summary>
+    public enum DeviceClockSyncStatus
+    {
+        /// <summary>
+        /// The caller asked to leave the clock alone.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The clock is not set on this type of device.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The clock command ran to its end without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The clock command threw an exception or was cancelled.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Created device together with the outcome of its clock sync.
+    /// </summary>
+    public class NetworkDeviceCreationResult
+    {
+        internal NetworkDeviceCreationResult(IDevice device, DeviceClockSyncStatus clockSyncStatus, Exception clockSyncError)
+        {
+            Device = device;
+            ClockSyncStatus = clockSyncStatus;
+            ClockSyncError = clockSyncError;
+        }
+
+        /// <summary>
+        /// Created device.
+        /// </summary>
+        public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// What happened to the device clock.
+        /// </summary>
+        public DeviceClockSyncStatus ClockSyncStatus { get; private set; }
+
+        /// <summary>
+        /// Exception of the clock command. Null unless the status is Failed.
+        /// </summary>
+        public Exception ClockSyncError { get; private set; }
+    }
+
+    /// <summary>
     /// SerializableObject for NetworkDevice.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
